Creating a category with a subcategory on the staff page is fragile. The two stored procedures run one after the other with nothing tying them together, so when the subcategory step fails the category is still saved and the user is only told to try again. Blank names go straight to the database. After a successful add, the table still shows the old rows, and the alert tells staff to refresh the page by hand. The add should save both records or neither, refuse blank names with a clear alert, and show the new row at once.

Today `Page_Load` opens a connection and reads all of `Sub_Category`. It adds a two-cell header row and one row per record to `typeTable`. The button handler, `Create_Cat_SubCat`, takes `Cat.Text` and `SubCat.Text` and builds two stored procedure commands on one open connection. It runs `Staff_Create_Category` and then `Staff_Create_SubCategory` through `ExecuteReader`, closing each reader at once, and registers the success alert. Any exception anywhere in that block lands in the single catch, which registers "Try again please!".

Three weaknesses follow from that shape. The doc comment on the handler already admits the first: no transaction wraps the two calls. So a failing subcategory call leaves a category behind. Take category "Books" and subcategory "Novels", with the subcategory procedure throwing, say on a duplicate. The category insert has already been applied, and the user sees "Try again please!". A retry then sends "Books" to `Staff_Create_Category` a second time, which probably fails or duplicates, depending on how that procedure treats an existing name. The advice in the alert can therefore make things worse.

The second weakness is ordering in the page life cycle. `Page_Load` runs before the click handler on a postback, so the table is built from the rows as they were before the insert. That is why the success text reads "Added Successfully! please refresh the page". The page knows it is showing stale data and pushes the fix onto the user.

The third weakness is that empty text boxes are not checked. With `SubCat` left empty, today's code calls both procedures with "" for the subcategory. Either a nameless subcategory is stored or the procedure throws and the generic failure alert appears. Neither tells staff what they did wrong.

For atomicity I call `con.BeginTransaction()` right after `con.Open()`. I then build both commands with the three-argument `SqlCommand` constructor so each carries the transaction. Setting it is required: a command on a connection with a pending local transaction throws if its `Transaction` is not set. Both executions sit in an inner try that ends in `transaction.Commit()`. The inner catch rolls back and rethrows, so the outer catch still registers the same error alert as before.

One edge needs care in the rollback. If a procedure raises an error that makes the server abort the transaction, or if it runs its own ROLLBACK, the client-side transaction is already gone. Calling `Rollback` would then throw and hide the original exception. `SqlTransaction.Connection` returns null once the transaction is no longer usable, so I roll back only when it is not null. The procedures may also open transactions of their own. A nested BEGIN/COMMIT inside them only changes the transaction count, so the outer commit still decides. That is probably how they are written, but it still has to be checked against the procedure bodies.

I considered a different fix for atomicity: one procedure that creates both records, or a single batch. That would change the stored procedures, which other code or the database may rely on, and this change should stay inside the page. A client-side transaction keeps both procedure names, parameter names and call order exactly as they are.

For the stale table I move the body of `Page_Load` into a private `Fill_Table` method and call it from `Page_Load`. `Fill_Table` starts with `typeTable.Rows.Clear()`. On a plain request the table is probably empty in markup, because the code itself supplies the header row, so clearing changes nothing there. Whether the markup declares any static rows still has to be checked. After a successful create the handler calls `Fill_Table` again. The clear drops the rows `Page_Load` built, and the header and all records, including "Books"/"Novels", are read in afresh. The cost is one extra read of `Sub_Category` on successful postbacks only.

The alternative the code itself hints at is to skip the read in `Page_Load` on postback. That fails because dynamically added rows are not kept in view state, as the existing comment says. Every postback without a successful create, such as a failed add, would then render an empty table. Rebuilding after the insert avoids that.

Where that second read sits matters. If it ran inside the outer try, a read failure after a successful commit would trigger "Try again please!" although both records were saved, and that is exactly the misleading retry the task wants gone. So I set a local `created` flag after registering the success alert, and call `Fill_Table` after the try/catch when the flag is set. A failure there then behaves like a failure in `Page_Load` does today: it is not caught. Since the same read has just succeeded in `Page_Load`, this is unlikely.

For the blank check I use `string.IsNullOrWhiteSpace` on both names before any connection is opened. The check registers a new alert under its own key and returns. The names are still passed to the procedures exactly as typed; I do not trim them, because that would change stored values for inputs like " Books " that work today. With `SubCat` empty, the new code makes no database call and shows "Please enter both a category and a subcategory name!". The return sits inside the try before `created` is set, so no rebuild happens.

Callers notice only the page behaviour. The success alert text becomes "Added Successfully!", since a refresh is no longer needed. A new alert appears for blank names. A failed subcategory step no longer leaves a category saved. The page class name, the handler names used by the markup, `Redirect`, and the address that other pages redirect to all stay the same. The test that fetches the page with a GET still gets the same table, since `Page_Load` builds it the same way. The file header comment and the handler's doc comment both describe the old behaviour, so I rewrite them to match.

A test should pin down four things. First, that a failing subcategory procedure leaves no new row in the category table. Second, that a successful postback's HTML already contains the new subcategory row and the header exactly once. Third, that blank or whitespace-only input produces the missing-name alert and no insert. Fourth, that a plain GET renders the same rows as before.

@@ -1,10 +1,12 @@
 /*
  * Lets staff add a category together with a subcategory, and shows what the Sub_Category table
  * already holds. Page_Load runs on every request, postbacks included, and rebuilds the table from
- * a full read of Sub_Category. The Create_Cat_SubCat button handler calls two stored procedures in
- * turn on one connection. The first gets the category name, and the second gets that same name
- * plus the subcategory name. A browser alert then reports success, or reports failure for any
- * exception.
+ * a full read of Sub_Category. The Create_Cat_SubCat button handler rejects a blank category or
+ * subcategory name, then calls two stored procedures in turn on one connection inside a single
+ * transaction. The first gets the category name, and the second gets that same name plus the
+ * subcategory name. Both are committed together or neither is kept. A browser alert then reports
+ * success, or reports failure for any exception, and after a commit the table is rebuilt so the
+ * new row shows at once.
  */
 using System;
 using System.Linq;
@@ -26,12 +28,24 @@
         /// Passed to RegisterStartupScript with addScriptTags set to true, so the page wraps it in
         /// a script tag. Assigning window.onload delays the alert until the page has loaded.
         /// </summary>
-        string SuccessMessage = "window.onload=function(){ alert('Added Successfully! please refresh the page');}";
+        string SuccessMessage = "window.onload=function(){ alert('Added Successfully!');}";
         string ErrorMessage = "window.onload=function(){ alert('Try again please!');}";
+        string MissingNameMessage = "window.onload=function(){ alert('Please enter both a category and a subcategory name!');}";
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Dynamically added table rows are not kept in view state, so this read runs on every
-            // request to rebuild the table.
+            // Dynamically added table rows are not kept in view state, so the table is rebuilt on
+            // every request.
+            Fill_Table();
+        }
+
+        /// <summary>
+        /// Empties typeTable and fills it again from a full read of Sub_Category. Page_Load calls it
+        /// on every request, and Create_Cat_SubCat calls it again after a commit, because Page_Load
+        /// has already read the table before the button handler runs.
+        /// </summary>
+        private void Fill_Table()
+        {
+            typeTable.Rows.Clear();
             SqlConnection connection = new SqlConnection(connetionString);
             connection.Open();
             SqlCommand read1;
@@ -72,11 +86,13 @@
         }
 
         /// <summary>
-        /// Both procedures share the same open connection, and no transaction wraps them. If the
-        /// subcategory call throws, a category created by the first call stays in place.
+        /// Both procedures share the same open connection and run inside one transaction. If either
+        /// call throws, the transaction is rolled back, so a category is never left behind without
+        /// its subcategory. Blank names are rejected before the database is touched.
         /// </summary>
         public void Create_Cat_SubCat(object sender, System.EventArgs args)
         {
+            bool created = false;
             try
             {
 
@@ -84,11 +100,19 @@
                 string CategoryName = Cat.Text;
                 string SubcategoryName = SubCat.Text;
 
+                // A blank or whitespace-only name would otherwise reach the procedures as is.
+                if (string.IsNullOrWhiteSpace(CategoryName) || string.IsNullOrWhiteSpace(SubcategoryName))
+                {
+                    ClientScript.RegisterStartupScript(GetType(), "MissingNameMessage", MissingNameMessage, true);
+                    return;
+                }
+
                 using (SqlConnection con = new SqlConnection(connetionString))
                 {
                     con.Open();
-                    SqlCommand StaffCategory = new SqlCommand("Staff_Create_Category", con);
-                    SqlCommand StaffSubcategory = new SqlCommand("Staff_Create_SubCategory", con);
+                    SqlTransaction transaction = con.BeginTransaction();
+                    SqlCommand StaffCategory = new SqlCommand("Staff_Create_Category", con, transaction);
+                    SqlCommand StaffSubcategory = new SqlCommand("Staff_Create_SubCategory", con, transaction);
 
                     StaffCategory.CommandType = CommandType.StoredProcedure;
                     StaffSubcategory.CommandType = CommandType.StoredProcedure;
@@ -98,25 +122,39 @@
                     StaffSubcategory.Parameters.Add(new SqlParameter("@category_name", CategoryName));
                     StaffSubcategory.Parameters.Add(new SqlParameter("@subcategory_name", SubcategoryName));
 
-                    // ExecuteReader only runs the procedure, and the reader is closed at once. It
-                    // runs before the subcategory procedure, which receives the same category
-                    // name.
-                    using (SqlDataReader cate = StaffCategory.ExecuteReader())
+                    try
                     {
-                        cate.Close();
+                        // ExecuteReader only runs the procedure, and the reader is closed at once.
+                        // It runs before the subcategory procedure, which receives the same
+                        // category name.
+                        using (SqlDataReader cate = StaffCategory.ExecuteReader())
+                        {
+                            cate.Close();
+                        }
+
+                        using (SqlDataReader subcate = StaffSubcategory.ExecuteReader())
+                        {
+                            subcate.Close();
+
+                        }
+
+                        transaction.Commit();
+                    }
+                    catch (Exception)
+                    {
+                        // Connection is null once the server has already ended the transaction,
+                        // in which case there is nothing left to roll back.
+                        if (transaction.Connection != null)
+                        {
+                            transaction.Rollback();
+                        }
+                        throw;
                     }
 
-                    using (SqlDataReader subcate = StaffSubcategory.ExecuteReader())
-                    {
-                        subcate.Close();
-
-                    }
-
-
-
-                    // Reached only when both procedures return without throwing; otherwise the
-                    // catch block registers the error alert instead.
+                    // Reached only when both procedures return and the transaction commits;
+                    // otherwise the catch block registers the error alert instead.
                     ClientScript.RegisterStartupScript(GetType(), "SuccessMessage", SuccessMessage, true);
+                    created = true;
 
                     con.Close();
                 }
@@ -124,6 +162,13 @@
             catch (Exception)
             {
                 ClientScript.RegisterStartupScript(GetType(), "ErrorMessage", ErrorMessage, true);
+            }
+
+            // Page_Load has already built the table from the old rows, so it is rebuilt to show the
+            // new one. This runs outside the try so a failed read cannot report a saved add as failed.
+            if (created)
+            {
+                Fill_Table();
             }
         }
         /// <summary>
